The testing execution info that parser tests and the parsing worker hand to parsing code still throws NotImplementedException from GetData, SetData, AddDeclaredVariable and SetFolderDependency. Any parsing path that stores or reads named data, reports a declared variable or sets a folder dependency therefore fails with an exception that has nothing to do with what is under test. These members should work like a simple in-memory stand-in: data stored under a name can be read back, and declared variables and the folder dependency are recorded so a test can check what the parser reported.

Today the class builds a TestingContext from the given types and a TestingInst for This. Apart from the This and Context properties and GetDependency, which returns null, every member throws NotImplementedException. For Analyzing, CallInfo or InstanceCreator that is reasonable, because a meaningful stub for them would need real machinery. GetData, SetData, AddDeclaredVariable and SetFolderDependency are different. They are plain state carriers, and a stub for them costs a dictionary, a list and one string.

The cost of leaving them throwing is real. The parsing worker probably passes an instance of this class into Parse when it only wants the syntax tree, and parser tests pass one as their services object. If the parser reports a declared variable while walking a declaration, which is very likely, such a run ends in NotImplementedException instead of a tree. A test can then only cover code that never declares a variable, and it learns nothing about which variables the parser reported.

For the data pair I give each instance a private Dictionary<string, object>. SetData assigns through the indexer, so a later call with the same name overwrites the earlier value and never throws on a duplicate key. GetData uses TryGetValue and returns whatever that leaves in the out variable. A name that was never set therefore gives null rather than KeyNotFoundException. That matches how GetDependency already answers with null when it has nothing, and it is the friendlier contract for code that probes for optional data. A null name still throws ArgumentNullException from the dictionary, and I leave that alone; a null key is a caller bug.

For AddDeclaredVariable I keep a List<string> and append each variable in the order it arrives, duplicates included. A set would lose both order and repetition, and a test that asserts that "a" was reported twice, or before "b", needs both. Tests read the list through a DeclaredVariables property typed IEnumerable<string> that returns _declaredVariables.AsReadOnly(). The stub's own record then cannot be altered by a cast back to List. SetFolderDependency stores its path in a FolderDependency property with a private setter. It holds the last value passed, or null if the method was never called. I considered keeping every path, but the method's name and signature describe a single setting, so last-write-wins matches the apparent meaning.

AddDependencies I leave throwing. Recording dependencies would require deciding what IDependency instances the stub hands out, and GetDependency deliberately returns null, so a caller following the usual pattern would only be adding nulls. That belongs to a separate decision. IsException and ThrowException also stay as they are. Making them work would mean the stub models failure semantics, and a testing stub should not quietly invent those.

Two examples. Under the present lines, SetData("x", 5) throws NotImplementedException at once, and so does GetData("x"). Under the new lines the first call stores 5, GetData("x") returns 5, and GetData("y") returns null. Likewise, AddDeclaredVariable("a") called twice now throws on the first call. Afterwards DeclaredVariables will yield "a", "a", and FolderDependency stays null until SetFolderDependency is called.

The top-of-file comment currently says that, of the remaining members, only GetDependency returns a value. That will no longer be true, so I rewrite it to state which members now work and that the rest remain unimplemented. The constructor's comment about enumerating the types into the TestingContext dictionary stays accurate. The new fields use field initializers, so the constructor body does not change. The using for System is still needed because NotImplementedException remains in use, and System.Collections.Generic is already imported for IEnumerable. AsReadOnly returns a ReadOnlyCollection<string>, and assigning that to IEnumerable<string> needs no extra import.

Existing callers are unaffected. They construct the class with a type sequence, read Context and cast it to TestingContext to set Language, or pass the instance to Parse. None of that touches the changed members, and construction behaves as before. The only observable difference for any caller is that the four members now succeed where they used to throw.

A test should pin down the following: SetData followed by GetData under the same name returns the stored object; a second SetData overwrites the first; GetData on an unknown name returns null; DeclaredVariables preserves order and duplicates and starts empty; FolderDependency starts null and reflects the last path set. Two separate instances must not share data, which the per-instance fields guarantee. It is also worth checking that members left unimplemented, such as AddDependencies, still throw NotImplementedException, so the stub does not quietly grow behaviour nobody asked for.

@@ -1,7 +1,9 @@
 /*
  * Supplies an execution info whose Context resolves types from the given set and whose This is a
- * TestingInst; both are created in the constructor and can be replaced through their setters. Of
- * the remaining members only GetDependency returns a value, and it returns null for any input.
+ * TestingInst; both are created in the constructor and can be replaced through their setters.
+ * GetData and SetData work on a per-instance store, and AddDeclaredVariable and
+ * SetFolderDependency record their arguments so tests can inspect what parsing reported.
+ * GetDependency returns null for any input; the remaining members are not implemented.
  */
 using MEFEditor.ExtensionPoints;
 using System;
@@ -11,6 +13,16 @@
 {
     internal class TestingExInfo : IExecInfo, IParsingServices
     {
+        /// <summary>
+        /// Values stored through SetData, keyed by name.
+        /// </summary>
+        private readonly Dictionary<string, object> _data = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Variables reported through AddDeclaredVariable, in the order they were reported.
+        /// </summary>
+        private readonly List<string> _declaredVariables = new List<string>();
+
         public TestingExInfo(IEnumerable<IType> types)
         {
             // The type sequence is enumerated here, once, into the TestingContext dictionary, so a
@@ -38,9 +50,15 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Returns the value last stored under the name through SetData, or null when nothing was
+        /// stored under it.
+        /// </summary>
         public object GetData(string name)
         {
-            throw new NotImplementedException();
+            object data;
+            _data.TryGetValue(name, out data);
+            return data;
         }
 
         /// <summary>
@@ -57,9 +75,12 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Stores the value under the name, replacing any value stored there before.
+        /// </summary>
         public void SetData(string name, object data)
         {
-            throw new NotImplementedException();
+            _data[name] = data;
         }
 
         /// <summary>
@@ -74,6 +95,19 @@
 
         public IContext Context { get; set; }
 
+        /// <summary>
+        /// Variables reported through AddDeclaredVariable, in reporting order, duplicates kept.
+        /// </summary>
+        public IEnumerable<string> DeclaredVariables
+        {
+            get { return _declaredVariables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Folder path last passed to SetFolderDependency, or null when it was never called.
+        /// </summary>
+        public string FolderDependency { get; private set; }
+
         public IInstanceCreator InstanceCreator
         {
             get { throw new NotImplementedException(); }
@@ -81,12 +115,12 @@
 
         public void AddDeclaredVariable(string variable)
         {
-            throw new NotImplementedException();
+            _declaredVariables.Add(variable);
         }
 
         public void SetFolderDependency(string folderPath)
         {
-            throw new NotImplementedException();
+            FolderDependency = folderPath;
         }
     }
 }
